The shop menu's exit buttons behave inconsistently. Back, LevelSelect and Upgrades play a click sound before leaving, but the Skins button leaves silently. Each exit repeats the same steps: a sound, loading the target menu with the same delay, and disabling this view. Every new exit button has to copy all of that by hand. After an exit button is handled, the click handler also keeps checking the shop actions, such as pages, packs and videos, for the same click. Every way out of the shop should behave the same, including a sound for Skins, and a click that leaves the shop should do nothing else.

Today `PerformClickActions` is a flat run of independent `if` statements, each comparing `button.name` against an `AllButtons` value or a substring. Four of them take the player out of the shop: `BackButton_Menu`, `NextButton_Upgrades2`, `UpgradesButton_Upgrades2` and `SkinsButton_Upgrades2`. Three of those blocks do the same three things in the same order. They play a sound through `Singleton<GameManager>.Instance.GetSoundManager().AddFxSound`, call `menuController.LoadMenu(target, this.gameObject, 1.0f)`, and then call `DisableGenericInterfaceView()`. The skins block sets `Upgrades2Controller.showSkinsPrefab = true` and then loads and disables the view, but it never plays a sound. That looks like an omission from copying the blocks, not a choice. It is the only exit from this menu that is silent.

The second weakness is structural. The exits are not `else` branches and nothing returns after them. Once the shop has asked `menuController` to load another menu and disabled itself, the method still tests the same name against "Page", "pack", `ShopNextPack`, `ShopPreviousPack`, `WatchVideo`, `FbShare` and `FbLike`. With the names used now, none of the exit names contain "Page" or "pack", so nothing fires twice in practice. But the substring checks are loose by nature. If a future exit button's name happened to contain "Page", it would call `shopController.ChangePage` on a view that is already leaving. The correctness of the file depends on an accident of naming.

The third weakness is repetition. The literal `1.0f` transition delay appears in all four exit blocks. The sound, load and disable sequence is written out three times, and the skins block has a variant that drops the sound. A fifth exit would mean copying one of these blocks and hoping to copy the right one.

I want one place that decides whether a click is an exit, and one routine that performs an exit. The method should check for an exit first and return if it finds one. Only then should it fall through to the shop's own actions, which stay exactly as they are. I will pull the exits into a private `TryLeaveShop(string buttonName)` that returns true when it recognised and handled an exit button. Each of its branches calls a small private `LeaveShop(MenuInterfaces targetMenu, SoundNames sound)`. That routine plays the sound, loads the menu with a single `menuTransitionDelay` constant set to the same 1.0f, and disables the view. Both helpers go into their own region after the existing one, because they are not start or update logic.

I considered a simpler option: add the missing `AddFxSound` call to the skins block and leave the rest alone. That fixes the audible symptom but keeps the copy-and-paste shape that caused it, and it leaves the fall-through after an exit in place. I also considered turning the whole method into an `else if` chain. That would stop the fall-through, but the "Page" and "pack" checks are deliberately independent. A name containing both would fire both today, and I do not want to change that for shop buttons. An early return after the exit check separates the two groups cleanly and leaves the shop-action section untouched.

The order of effects inside each exit stays the same for the three buttons that already had a sound. The sound comes first, then `LoadMenu`, then `DisableGenericInterfaceView`. For skins, the static flag is still set before `LoadMenu` is called. The Upgrades2 menu probably reads that flag when it opens, so the flag must be set before the load starts, and I keep it first. The `Debug.Log` texts "LevelSelect", "Upgrade" and "skins" stay word for word. In the Upgrades case the log line now comes before the sound instead of after it, which has no observable effect beyond the console order. The comment about the static flag moves with the assignment unchanged.

For the skins button, I use the same sound that the LevelSelect and Upgrades buttons already use, `SoundNames.Buttons_Small`. It is a forward navigation to another part of the upgrades menu, like the Upgrades button. The back button keeps `SoundNames.Buttons_Back`. This is the only change a player notices: pressing Skins now clicks like its neighbours.

Here is an example. Say the player presses the button named after `SkinsButton_Upgrades2`. Today the method sets `showSkinsPrefab` to true, loads `MenuInterfaces.Upgrades2` with a delay of 1.0f, and disables the view, with no sound. It then evaluates seven more conditions against "SkinsButton_Upgrades2", all false. With the new code, `TryLeaveShop` sets the flag, plays `Buttons_Small`, loads `Upgrades2` with `menuTransitionDelay` (1.0f), disables the view and returns true. `PerformClickActions` then returns straight away.

A second example is the `ShopNextPack` button. Today none of the four exit conditions match, the "Page" and "pack" substring checks fail on that name, and the exact match plays `Shop_Page` and calls `shopController.ChangePage(1)`. With the new code, `TryLeaveShop` tests the four exit names, returns false, and the same shop-action code runs as before with the same result. Purchases through "pack" names, page buttons, the video button and the two social buttons go through the same path as today.

Nothing outside this class needs to change. `ShopController` adds this view with `gameObject.AddComponent<ShopView>()` and relies only on the component existing. `PerformClickActions` keeps its public override signature, and `Start` is untouched. The new members are private, and `menuController` and `DisableGenericInterfaceView` are used exactly as they already are, inherited from `GenericMenuInterfaceView`. The comment above `PerformClickActions` still describes the method correctly. I add a short comment at the early return explaining why an exit must end the handling of that click.

A test should pin down three things. First, each of the four exit names loads the right menu: `Upgrades2` for back, upgrades and skins, and `LevelSelect` for the next button. Each load uses a delay of 1.0f, disables the view, and plays exactly one sound, with `Buttons_Back` only for the back button. Second, the skins button still leaves `Upgrades2Controller.showSkinsPrefab` true when the load begins. Third, after any exit button no `shopController` method is called. A non-exit button such as `ShopPreviousPack` should still play `Shop_Page` and call `ChangePage(-1)` exactly once.

@@ -4,6 +4,7 @@
 {
     #region PROPERTIES
     private ShopController shopController;//toma el controlador de la tienda para poder usar los metodos
+    private const float menuTransitionDelay = 1.0f;//tiempo que tarda en cargarse el menu al que vamos cuando salimos de la tienda
     #endregion PROPERTIES
     
     #region START AND UPDATE
@@ -20,41 +21,11 @@
     public override void PerformClickActions(GameObject button)
 	{
         base.PerformClickActions(button);
-        //Si se ha precionado el boton de volver atrás entonces cargamos la scena que queremos mostrar, ademas de desconectar este scena |  cargamos los upgrades 2
-        if (button.name == AllButtons.BackButton_Menu.ToString())
+        //Si el boton nos lleva a otro menu (volver, upgrades, skins o LevelSelect) salimos de la tienda y no miramos nada más,
+        //asi un mismo click nunca carga otro menu y ademas ejecuta una accion de la tienda
+        if (TryLeaveShop(button.name))
 		{
-            Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(SoundNames.Buttons_Back);
-            menuController.LoadMenu(MenuInterfaces.Upgrades2, this.gameObject, 1.0f);
-			DisableGenericInterfaceView();
-		}
-
-		//Si se ha precionado el boton para pasar a la otra interface (la cual es LevelSelect) entonces se ejecuta
-        if (button.name == AllButtons.NextButton_Upgrades2.ToString())
-		{
-			Debug.Log("LevelSelect");
-            Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(SoundNames.Buttons_Small);
-            menuController.LoadMenu(MenuInterfaces.LevelSelect, this.gameObject, 1.0f);
-			DisableGenericInterfaceView(); 
-		}
-
-        //Si hemos precionado el botón de upgrades entonces cargamos el menu (scene) de upgrades2
-		if(button.name == AllButtons.UpgradesButton_Upgrades2.ToString())
-		{
-            Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(SoundNames.Buttons_Small);
-            Debug.Log("Upgrade");
-            menuController.LoadMenu(MenuInterfaces.Upgrades2, this.gameObject, 1.0f);
-			DisableGenericInterfaceView();
-		}
-
-        //Si hemos precionado el boton de skins entonces cargamos el menu (scene) qu contendrá la parte de skins
-		if(button.name == AllButtons.SkinsButton_Upgrades2.ToString())
-		{
-			Debug.Log("skins");
-			// Static flag read by Upgrades2Controller so the Upgrades2 menu opens on the skins
-			// part.
-			Upgrades2Controller.showSkinsPrefab = true;
-			menuController.LoadMenu(MenuInterfaces.Upgrades2, this.gameObject, 1.0f);
-			DisableGenericInterfaceView();
+			return;
 		}
 
         //Si hemos precionado una pagina de la tienda la mostramos
@@ -102,4 +73,55 @@
     }
     #endregion START AND UPDATE
 
+    #region NAVIGATION
+    //Mira si el boton precionado es uno de los que nos sacan de la tienda y, si es asi, cargamos el menu correspondiente
+    //Devuelve true si el boton era de salida (y por tanto la tienda ya se esta cerrando)
+    private bool TryLeaveShop(string buttonName)
+	{
+        //Si se ha precionado el boton de volver atrás cargamos los upgrades 2
+        if (buttonName == AllButtons.BackButton_Menu.ToString())
+		{
+            LeaveShop(MenuInterfaces.Upgrades2, SoundNames.Buttons_Back);
+            return true;
+		}
+
+		//Si se ha precionado el boton para pasar a la otra interface (la cual es LevelSelect)
+        if (buttonName == AllButtons.NextButton_Upgrades2.ToString())
+		{
+			Debug.Log("LevelSelect");
+            LeaveShop(MenuInterfaces.LevelSelect, SoundNames.Buttons_Small);
+            return true;
+		}
+
+        //Si hemos precionado el botón de upgrades entonces cargamos el menu (scene) de upgrades2
+		if (buttonName == AllButtons.UpgradesButton_Upgrades2.ToString())
+		{
+            Debug.Log("Upgrade");
+            LeaveShop(MenuInterfaces.Upgrades2, SoundNames.Buttons_Small);
+            return true;
+		}
+
+        //Si hemos precionado el boton de skins entonces cargamos el menu (scene) qu contendrá la parte de skins
+		if (buttonName == AllButtons.SkinsButton_Upgrades2.ToString())
+		{
+			Debug.Log("skins");
+			// Static flag read by Upgrades2Controller so the Upgrades2 menu opens on the skins
+			// part.
+			Upgrades2Controller.showSkinsPrefab = true;
+            LeaveShop(MenuInterfaces.Upgrades2, SoundNames.Buttons_Small);
+            return true;
+		}
+
+        return false;
+	}
+
+    //Sonido, carga del menu destino y desconexion de esta interface, siempre en el mismo orden para todos los botones de salida
+    private void LeaveShop(MenuInterfaces targetMenu, SoundNames sound)
+	{
+        Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(sound);
+        menuController.LoadMenu(targetMenu, this.gameObject, menuTransitionDelay);
+		DisableGenericInterfaceView();
+	}
+    #endregion NAVIGATION
+
 }
